Article lookups do not always say that an item is recorded as missing or found. A found item unloaded at another depot shows no status, nor does any marked item that is not currently unloaded. Show the status and depot in these cases too, so depot staff know why an action is offered.

For an article unloaded at another depot, the lookup fetches the record into missItem but only sets art.markedMissingOrLost when FoundDepot is null. A record that does have a FoundDepot leaves no trace on the article. The not-unloaded path is quieter still: it uses MissingComment and FoundComment to pick the location and the enabled button, yet never sets the status text in either case. The user gets a button without the reason for it, even though the record that decided it is already in hand.

I fill in the same markedMissingOrLost property in those branches, using the wording already used for a missing item and a matching sentence for a found one. Folding everything into one status rule is tempting, but the branches read different fields: one looks at FoundDepot, the other at the comments. A single rule could therefore contradict the button next to it. Setting the text inside each branch ties it to the decision made there, and the button states and location assignments stay as they are.

Take a record with MissingComment "Item Missing" and MissingDepot "D2" on an article that is not unloaded and has DepotCode "D1". Today it gets only the location for D1; afterwards it also says the item is marked as missing from D2. This matters because the two depots can differ. For an article unloaded at another depot whose record has FoundDepot "D3", there is no status today, and afterwards it says found in D3. A null missItem still yields no message.

A record with both comments keeps being treated as missing, since that check comes first, and its text now agrees. At another depot, a record with both depots filled in would read as found; marking probably clears the opposite side, but that still has to be checked against the service. A comment without a depot would give a sentence with no depot at the end. Tests should pin down each branch's text beside its button states, the record with both comments, and the lookup with no record.

@@ -184,8 +184,8 @@
                         }
                         else
                         {
-                            // Unloaded at another depot: only found is offered, and a missing
-                            // message is shown when the record has no FoundDepot.
+                            // Unloaded at another depot: only found is offered. Any record is
+                            // reported, as missing when it has no FoundDepot and otherwise as found.
                             missing.IsEnabled = false;
                             missing.Background = Colors.White;
 
@@ -195,6 +195,10 @@
                             if (missItem != null && missItem.FoundDepot == null)
                             {
                                 art.markedMissingOrLost = $"{"Item is marked as missing from "} {missItem.MissingDepot}";
+                            }
+                            else if (missItem != null)
+                            {
+                                art.markedMissingOrLost = $"{"Item is marked as found in "} {missItem.FoundDepot}";
                             }
                         }
                     }
@@ -206,6 +210,9 @@
                         if (missArticle != null && missArticle.MissingComment != null)
                         {
                             art.location = $"{"Depot :"} {art.DepotCode}";
+                            // The depot on the record can differ from the article's own depot, so
+                            // it is named in the status text.
+                            art.markedMissingOrLost = $"{"Item is marked as missing from "} {missArticle.MissingDepot}";
 
                             foundArticle.IsEnabled = true;
                             foundArticle.Background = Colors.DarkBlue;
@@ -216,6 +223,8 @@
                         else if (missArticle != null && missArticle.FoundComment != null)
                         {
                             art.location = $"{"Depot :"} {art.DepotCode}";
+                            art.markedMissingOrLost = $"{"Item is marked as found in "} {missArticle.FoundDepot}";
+
                             foundArticle.IsEnabled = false;
                             foundArticle.Background = Colors.White;
 
